Pressing play on the main match menu before the connection is ready only shows a wait message. The press is then forgotten, so the player has to guess when the connection is up and press again. The menu should remember that press for a short, configurable time, ten seconds by default, and start the match search by itself once the connection is ready. A remembered press must lapse when the time runs out, when the player opens something else from this menu, or when the menu is disabled. A wait of zero should keep today's behaviour. Pressing play while connected must work as it does now.

`OnButtonPlay` tests the connection once, at the moment of the press. If `PhotonNetwork.connectionState` is not `Connected`, or `connectedAndReady` is false, the player gets the `NetworkWaitConnection` text, and a reconnect begins only from the fully disconnected state. The comment there says outright that the player must press again afterwards. Nothing in the handler records that a match was asked for, so when the connection arrives a moment later the menu has no reason to act on it.

What is missing is a small piece of state: a play request that is still waiting. I hold it as a countdown, `pendingPlaySeconds`, where zero or less means nothing is waiting. A not-ready press sets it to `playWaitSeconds`, a public field beside `showCoins` that defaults to 10 and can be tuned in the inspector. One number carries both the fact that a request exists and how long it has left, so there is no separate flag to keep in step.

`Update` does the waiting. With no request it returns at once, so an idle menu does not poll the network state. With one, it looks at readiness first and only then subtracts `Time.deltaTime`, so a connection that becomes ready on the last frame still counts. I considered hooking a connection event, since the panel already subscribes to `EventsManager`, but the events used here cover stats, stadium and picture, and a connection one would have to be added elsewhere. Polling the same two Photon values keeps the feature inside this panel.

When the connection is ready, `Update` calls `OnButtonPlay` rather than starting the search itself. The delayed start then goes through the whole handler exactly as a finger press would, and there is no second copy of the start sequence to drift. Both places need the same readiness test, so it moves into `IsReadyToPlay`, which is the plain negation of the old condition: connected and ready, instead of not connected or not ready. The handler clears the countdown before it tests, so a manual press that gets in just ahead of `Update` cannot be followed by a second, automatic start.

Take a press while Photon is still connecting, with the connection ready three seconds later. Today the message shows and nothing more happens until another press. With the change the countdown starts at 10, stands near 7 when the connection is ready, and the search opens by itself. If the connection takes twelve seconds, the countdown has run out at about ten and the player stays on the menu, as now. With `playWaitSeconds` at 0 the countdown never rises above zero, which is today's behaviour.

The unpleasant case is being pulled into a match after moving on to something else. Opening the profile, the stadium list, the ranking, the news or the coins therefore drops the request, and so does `OnDisable`, so a menu that comes back later does not act on an old press. Navigation that neither disables this panel nor uses these handlers would not cancel it; whether the other menu screens can be reached that way still has to be checked. The short window limits the effect in any case.

Pressing play again while waiting shows the message again and restarts the window, which seems the natural reading of a repeated press. A reconnect that fails is not retried from `Update`; the request simply lapses, because a retry loop would be a different decision. The online tests I know of call `PanelMatch.OnButtonPlay` and expect a room to be created soon afterwards, and a ready connection still goes straight on within the same call.

A test should press play before the connection is ready, let it come up inside the window, and see the search start exactly once without another press. Others should cover a connection that arrives after the window, a wait of zero, and a request dropped by opening the ranking or by disabling the panel. In those, the menu must stay where it is when the connection becomes ready.

@@ -46,7 +46,14 @@
     /// three or more wins; it is reset to zero once shown.
     /// </summary>
     public int showCoins = 0;
+    /// <summary>
+    /// Seconds that a play press made without a ready connection is remembered; the match search
+    /// starts by itself if the connection is ready in that time. Zero forgets the press at once.
+    /// </summary>
+    public float playWaitSeconds = 10f;
     private UIWidget widget;
+    // Time left for the remembered play press; zero or less means that none is waiting.
+    private float pendingPlaySeconds = 0;
 
     private void Start()
     {
@@ -70,6 +77,33 @@
         EventsManager.OnChangePlayerStats -= ChangeStats;
         EventsManager.OnChangeStadium -= ChangeStadium;
         EventsManager.OnChangeImageFB -= ChangeImageFB;
+
+        // A press remembered before leaving the menu must not start a match on the next visit.
+        pendingPlaySeconds = 0;
+    }
+
+    private void Update()
+    {
+        if (pendingPlaySeconds <= 0)
+        {
+            return;
+        }
+
+        // Readiness is checked before the time is spent, so the last frame still counts.
+        if (IsReadyToPlay())
+        {
+            OnButtonPlay();
+        }
+        else
+        {
+            pendingPlaySeconds -= Time.deltaTime;
+        }
+    }
+
+    private bool IsReadyToPlay()
+    {
+        return PhotonNetwork.connectionState == ConnectionState.Connected
+            && PhotonNetwork.connectedAndReady;
     }
 
     private void ChangeImageFB()
@@ -299,14 +333,17 @@
     // INICIO
     //=================
 
+    // Opening anything else from this menu drops a play press that is still waiting.
     public void OnOpenProfile()
     {
+        pendingPlaySeconds = 0;
         panelProfile.Setup();
         panelProfile.Show();
     }
 
     public void OnStadium()
     {
+        pendingPlaySeconds = 0;
         panelArenaScroll.Show();
     }
 
@@ -315,11 +352,13 @@
 
         FenvotiaUtils.Log("PHOTON STATE: " + PhotonNetwork.connectionState);
 
+        pendingPlaySeconds = 0;
+
         // If not ready, this shows a wait message and reconnects only from a fully disconnected
-        // state; the player must press again afterwards.
-        if (PhotonNetwork.connectionState != ConnectionState.Connected 
-            || !PhotonNetwork.connectedAndReady)
-        {
+        // state; the press is remembered for playWaitSeconds and Update repeats it once ready.
+        if (!IsReadyToPlay())
+        {
+            pendingPlaySeconds = playWaitSeconds;
             GameManager.instance.menuDirector.panelInfoText.ShowText(LanguageManager.Instance.GetTextValue("NetworkWaitConnection"));
 
             if (PhotonNetwork.connectionState == ConnectionState.Disconnected)
@@ -346,16 +385,19 @@
 
     public void OnButtonRanking()
     {
+        pendingPlaySeconds = 0;
         panelRanking.Show();
     }
 
     public void OnButtonNews()
     {
+        pendingPlaySeconds = 0;
         panelNews.Show();
     }
 
     public void OnCoins()
     {
+        pendingPlaySeconds = 0;
         GameManager.instance.menuDirector.topInfo.OnClickGold();
     }
 
